The two text fragments that the substitute-doctor step hands to WriteStructuredBodyTemplate can come out empty even when the source holds text. The group check picks group 57 as soon as any child 58 under it is non-empty. The value walks, though, take the first 6 and the first 58 they meet, even when those are empty. A leading empty entry therefore blanks the fragment while a later entry carries the real text.

Both fragments should carry the first non-empty value under the chosen group. They should stay "" only when no such value exists. Both should rest on one group decision.

Today the method writes the optional participant and then builds two strings for WriteStructuredBodyTemplate. A check walk runs over context/43/44/57/5/58 and sets firstHasValue as soon as some 58 has a non-empty string value. From that, firstGroupName becomes 57 or 59. A value walk then goes down context/43/44/group/5. Under each 5 it looks only at the first child 6. It takes that 6's value even if the value is empty, and sets firstFound. The second half repeats the check word for word into secondHasValue. It then runs a matching walk that takes the first child 58, again without caring whether it is empty.

The comments already describe the gap. The check and the value walks define "found" differently. The check means "non-empty". The value walks mean "present". So the decision to read group 57 can rest on a 58 that the second walk never reaches, because it stops at an earlier empty one. The 6 walk has the same issue, and it has a second one: it only ever looks at the first 6 under a given 5, so a later sibling 6 holding text is never considered.

Take one 43/44/57 with two 5 children. The first 5 has an empty 6 and an empty 58. The second 5 has 6 = "Ref" and 58 = "X". The check passes the empty 58 and reaches "X", so the group is 57. Under the present lines the 6 walk stops at the first 5's empty 6, so firstValue is "". The 58 walk stops at the first 5's empty 58, so secondValue is "". Both fragments reach WriteStructuredBodyTemplate empty, even though the very text that drove the group choice is in the document. Under the new lines firstValue is "Ref" and secondValue is "X".

A second case has a single 5 with two 6 children, the first empty and the second "Y". Today the value is "" because only the first 6 is read. With the change every 6 child is tried in document order, so the value becomes "Y".

My plan is to make both value walks use the same emptiness test as the check: !string.Equals(value, ""). The innermost if on MoveNext becomes a loop over all leaf children, guarded by the found flag like every level above it. It reads the candidate value once and accepts it only when it is non-empty. Reusing that exact comparison matters. If I trimmed or used string.IsNullOrWhiteSpace, the value walks would judge text differently from the check again. A value of only spaces is "non-empty" to the check, so it must be accepted by the walks too. Otherwise group 57 could be chosen while every candidate is rejected.

The duplicate second check is the other half of the same task. It repeats the first check on the same context and path, so secondHasValue can never differ from firstHasValue. The fragments should be read as a pair from one decision, so I replace that second walk with secondGroupName = firstGroupName. The output does not change, because the old second check always gave the same answer. But the shared decision becomes explicit, and it is no longer a second copy of the path that someone could edit on one side only. The comment that explained why the two choices agree is no longer needed. The new comment says the group is reused.

I prefer this to the other shapes the code suggests. One option is to let the check walk record the 58 value it stops on and hand it straight to secondValue. That would only cover group 57, and group 59 would still need its own walk. It would also tie the check to one consumer. Another option is to fold all walks into one shared helper. That is a wider restructuring than this behaviour needs, and it would touch every level of the nesting. Changing only the innermost step of each value walk keeps the rest of the loop nest, the atomized indices and the order of traversal as they are.

Once the 58 walk skips empties, it reads group 57 in the same nested order as the check, 43 then 44 then 57 then 5 then 58. So it stops on exactly the 58 that made the check pick 57. Under group 57, secondValue can therefore no longer be "". I state that in the comment beside the loop and keep the "X" example, now with its new outcome. The comment inside the accepted branch said setting secondFound ends all four loops. The 58 level is now a loop too, so it becomes five.

Some edge cases keep their present result. If there is no 43, 44 or group element at all, both strings stay "" and TextRtfConstruction still wraps them, so WriteStructuredBodyTemplate always gets a fragment. If group 59 is chosen and all its 6 or 58 children are empty, the result is "" as before. Group 59 is still never checked for content; it is only the fallback. One case is worth naming. Group 57 can be chosen because of a non-empty 58 while every 6 under 57 is empty. firstValue then stays "". It does not fall back to 59, because the choice is still made on 58 alone. I keep that unchanged since the task is about empties inside the chosen group, not about how the group is chosen.

The participant part is untouched. The fiscal-code comparison, the elements written, and the order in which the participant precedes WriteStructuredBodyTemplate's output all stay as they are. The long argument list to WriteStructuredBodyTemplate is also left alone. Only the contents of the third and fourth arguments can differ, and only where the source has an empty leading entry.

Several comments now become false and need mending. The file header says the later passes read "the first child 6 and the first child 58". The group-choice comment should say both walks share it. The comments on firstValue and secondValue say the value stays "" when no path matches, which now means no path holding a non-empty leaf. The firstFound comment says only the first match counts, and that match must now be non-empty. The comment at the 6 level explicitly says an empty 6 counts as found, which is exactly the behaviour being changed.

For variable names I use firstCandidate and secondCandidate inside the two innermost loops. They sit in sibling scopes, so one name would compile, but distinct names read better next to firstValue and secondValue.

A test should build a source with two 5 elements under 57, the first with empty 6 and 58 and the second with "Ref" and "X". It should assert that the fragments passed on hold "Ref" and "X" rather than empty text. A second case should put two 6 children under one 5, the first empty, and expect the second's text. A third should have every 58 under 57 empty and 59 holding values, and confirm the fallback to 59 still produces those values. A last case should keep a fully empty tree and expect both fragments to be empty strings.

Taken together, the change makes "found" mean the same thing in the check and in both value walks. The two fragments are then read from one group decision, and they carry text whenever the chosen group holds any.

@@ -4,9 +4,9 @@
  * The participant goes straight to the runtime's XmlQueryOutput, and only when the doctor's and
  * the holder's fiscal codes differ. The two fragments come from nested child-element walks that
  * start at the context node. One pass decides whether the element at atomized index 57 or 59 is
- * searched, and later passes read the first child 6 and the first child 58 under it. Anything
- * WriteStructuredBodyTemplate writes follows the optional participant in the output stream, so the
- * call order fixes document order.
+ * searched, and both later passes read from that one choice, taking the first non-empty child 6
+ * and the first non-empty child 58 under it. Anything WriteStructuredBodyTemplate writes follows
+ * the optional participant in the output stream, so the call order fixes document order.
  */
 using System.Xml.Xsl.Runtime;
 using System.Xml.XPath;
@@ -187,15 +187,15 @@
       }
     }
 
-    // Chooses which group the value walks search: 57 when the check found non-empty data under it,
-    // otherwise 59. An absent or all-empty 57 therefore falls back to 59, and 59 itself is never
-    // checked for content.
+    // Chooses which group both value walks search: 57 when the check found non-empty data under
+    // it, otherwise 59. An absent or all-empty 57 therefore falls back to 59, and 59 itself is
+    // never checked for content.
     int firstGroupName = firstHasValue ? 57 : 59;
-    // The value stays "" when no matching path exists, so WriteStructuredBodyTemplate always gets a fragment, never a
-    // missing one.
+    // The value stays "" when no matching path holds a non-empty 6, so WriteStructuredBodyTemplate
+    // always gets a fragment, never a missing one.
     string firstValue = "";
-    // firstFound lets every loop level stop once a value is taken, so only the first match in
-    // document order counts.
+    // firstFound lets every loop level stop once a value is taken, so only the first non-empty
+    // match in document order counts.
     bool firstFound = false;
     ElementContentIterator firstValue43 = new ElementContentIterator();
     firstValue43.Create(context, runtime.GetAtomizedName(43), runtime.GetAtomizedName(1));
@@ -217,13 +217,17 @@
           {
             ElementContentIterator firstValue6 = new ElementContentIterator();
             firstValue6.Create(firstValue5.Current, runtime.GetAtomizedName(6), runtime.GetAtomizedName(1));
-            // Only the first child 6 of each 5 is examined, and a 5 without one is skipped in
-            // favour of the next 5. A 6 with an empty value still counts as found, so firstValue
-            // can end as "" even when later 6 elements hold text.
-            if (firstValue6.MoveNext())
+            // Every child 6 of each 5 is examined in document order, and an empty one is passed
+            // over in favour of the next 6, then the next 5. This is the same emptiness test the
+            // check uses, so a value made only of spaces still counts as text.
+            while (!firstFound && firstValue6.MoveNext())
             {
-              firstValue = firstValue6.Current.Value;
-              firstFound = true;
+              string firstCandidate = firstValue6.Current.Value;
+              if (!string.Equals(firstCandidate, ""))
+              {
+                firstValue = firstCandidate;
+                firstFound = true;
+              }
             }
           }
         }
@@ -234,38 +238,12 @@
     // string is wrapped the same way inline in the call below.
     XPathNavigator firstRtf = runtime.TextRtfConstruction(firstValue, "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl");
 
-    // Repeats the first check exactly, on the same context and the same path. secondHasValue
-    // therefore always equals firstHasValue, and both value walks search the same group.
-    bool secondHasValue = false;
-    ElementContentIterator secondCheck43 = new ElementContentIterator();
-    secondCheck43.Create(context, runtime.GetAtomizedName(43), runtime.GetAtomizedName(1));
-    while (!secondHasValue && secondCheck43.MoveNext())
-    {
-      ElementContentIterator secondCheck44 = new ElementContentIterator();
-      secondCheck44.Create(secondCheck43.Current, runtime.GetAtomizedName(44), runtime.GetAtomizedName(1));
-      while (!secondHasValue && secondCheck44.MoveNext())
-      {
-        ElementContentIterator secondCheck57 = new ElementContentIterator();
-        secondCheck57.Create(secondCheck44.Current, runtime.GetAtomizedName(57), runtime.GetAtomizedName(1));
-        while (!secondHasValue && secondCheck57.MoveNext())
-        {
-          ElementContentIterator secondCheck5 = new ElementContentIterator();
-          secondCheck5.Create(secondCheck57.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-          while (!secondHasValue && secondCheck5.MoveNext())
-          {
-            ElementContentIterator secondCheck58 = new ElementContentIterator();
-            secondCheck58.Create(secondCheck5.Current, runtime.GetAtomizedName(58), runtime.GetAtomizedName(1));
-            while (!secondHasValue && secondCheck58.MoveNext())
-              secondHasValue = !string.Equals(secondCheck58.Current.Value, "");
-          }
-        }
-      }
-    }
-
-    // Because this choice matches firstGroupName, the second value comes from the same
-    // 43/44/group/5 elements as the first, read from child 58 instead of 6.
-    int secondGroupName = secondHasValue ? 57 : 59;
-    // Like firstValue, it stays "" when no path matches, so the second fragment is always built.
+    // Reuses the group chosen above instead of walking the same check a second time, so both
+    // fragments are read from the same 43/44/group/5 elements, the second from child 58 instead
+    // of 6.
+    int secondGroupName = firstGroupName;
+    // Like firstValue, it stays "" when no path holds a non-empty 58, so the second fragment is
+    // always built.
     string secondValue = "";
     bool secondFound = false;
     ElementContentIterator secondValue43 = new ElementContentIterator();
@@ -286,17 +264,21 @@
           {
             ElementContentIterator secondValue58 = new ElementContentIterator();
             secondValue58.Create(secondValue5.Current, runtime.GetAtomizedName(58), runtime.GetAtomizedName(1));
-            // Takes the first child 58 even when its value is empty. Under group 57 the check only
-            // proved that some 58 is non-empty, so this walk can still return "". For example,
+            // Passes over empty 58 children just as the check does, so under group 57 this walk
+            // stops at the same 58 that made the check pick 57 and never returns "". For example,
             // with a first 5 whose 58 is empty and a later 5 whose 58 holds "X", the check picks
-            // 57 but secondValue ends as "".
-            if (secondValue58.MoveNext())
+            // 57 and secondValue ends as "X".
+            while (!secondFound && secondValue58.MoveNext())
             {
-              // Setting secondFound ends all four loops. secondValue is then wrapped and passed as
-              // the fourth argument of WriteStructuredBodyTemplate, right after the first
-              // fragment.
-              secondValue = secondValue58.Current.Value;
-              secondFound = true;
+              string secondCandidate = secondValue58.Current.Value;
+              if (!string.Equals(secondCandidate, ""))
+              {
+                // Setting secondFound ends all five loops. secondValue is then wrapped and passed
+                // as the fourth argument of WriteStructuredBodyTemplate, right after the first
+                // fragment.
+                secondValue = secondCandidate;
+                secondFound = true;
+              }
             }
           }
         }
